The broadcast grid can only be zoomed with Ctrl+mouse wheel. Keyboard and touchpad users have no way to change the vertical scale. Nor is there any way to return to the default fit-to-window scale after zooming.

Please add keyboard zoom while the grid has focus:
- Ctrl+Plus zooms in by one step and Ctrl+Minus zooms out by one step, on both the main and numeric keypads. Each step should match a wheel step, and the middle of the visible area should stay in place.
- Ctrl+0 restores the default scale.

These three shortcuts should no longer reach the view model. Every other key keeps its current behaviour.

Zooming today lives entirely inside `DaysAreaScrollViewer_OnPreviewMouseWheel`. When Ctrl is the only modifier, it does the following:
- It takes the cursor's Y position in the scroll viewer.
- It turns the scroll offset plus that position into a fraction of `MainStackPanel.ActualHeight`.
- It multiplies the height by 1.25 or 0.8, clamps the result between the visible height and 28800, and assigns it.
- It scrolls so that the same fraction lands under the cursor again.

A plain wheel scrolls the timeline instead. No other entry point changes `MainStackPanel.Height` in a zooming way. `ResetScale` is the only other writer besides `Update`'s minimum-height stretch, and `ResetScale` is only posted once from `OnLoaded`.

The keyboard side is equally narrow. `MainStackPanel_OnPreviewKeyDown` forwards every key with the current modifiers to `_viewModel.OnKeyDown` and then marks it handled. The panel takes focus on every mouse press, so keys reach this handler reliably. However, nothing here reacts to Ctrl+Plus, Ctrl+Minus or Ctrl+0. A user who cannot or does not want to use the wheel has no way to change the scale. Once zoomed in, even a wheel user has no quick way back to the fitted scale, short of repeated Ctrl+wheel-down until the lower clamp hits.

The zoom arithmetic should exist once. The keyboard path needs exactly what the wheel does, just with a different anchor point. So I want to pull the body of the Ctrl branch into a private method that takes the anchor's Y position relative to the viewport and a zoom-in flag. The wheel handler passes `_e.GetPosition(DaysAreaScrollViewer).Y` and `_e.Delta > 0`, which keeps the wheel behaviour identical. The keyboard path passes half of `GetDaysAreaVisibleHeight()`, so the content in the middle of the visible area stays put. That is the most natural anchor when there is no cursor to follow.

An alternative is to synthesise a wheel event or call the wheel handler with fake arguments. That would be clumsy, because `MouseWheelEventArgs` needs a device and a timestamp. It would also tie the keyboard path to wheel semantics it does not need. A shared method is cleaner.

The magic numbers 1.25, 0.8 and 28800 are currently inline in the wheel handler, and the comment there restates the 28800 bound. Once two paths depend on these values, I want them as named constants next to the other fields. Then the step size and the ceiling can only change together for both paths. The comment about keeping the height between the visible height and the maximum must then refer to the constant rather than the literal. The worked example in the old comment (offset 100, cursor 200, height 1000, giving 0.3 and then 1250 × 0.3 − 200 = 175) still holds and moves to the summary of the shared method.

I am also adding a guard to the shared method: if `MainStackPanel.ActualHeight` is not positive, it returns without doing anything. Dividing by zero would make the fraction NaN or infinite. `Math.Max(0, NaN)` stays NaN, and handing that to `ScrollToVerticalOffset` is probably rejected by the scroll presenter. The wheel path practically never hits this, but a key press arriving before the first layout pass is more plausible. The guard costs nothing and makes no difference for a laid-out panel.

The key handling goes into a small helper that returns whether it consumed the key. It only acts when `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, the same test the wheel handler uses. The key mapping is:
- `Key.OemPlus` and `Key.Add` zoom in.
- `Key.OemMinus` and `Key.Subtract` zoom out.
- `Key.D0` and `Key.NumPad0` call `ResetScale`.

Everything else returns false, and `MainStackPanel_OnPreviewKeyDown` then forwards the key to `_viewModel.OnKeyDown` exactly as today. Keys that zoom are not forwarded. That is the one behaviour change a caller could notice: if the view model ever reacted to these three Ctrl combinations, it no longer sees them. The task accepts this. Every key is still marked handled, as before, and the comment there is reworded to say so for both branches.

Reusing `ResetScale` for Ctrl+0 is deliberate. It is already public, and it already encodes the default: the height of the days area minus the horizontal scrollbar. Once the panel is no taller than the viewport, the scroll viewer coerces the offset to zero. The resulting ScrollChanged event then runs the existing timeline and header synchronisation, so nothing extra is needed. I am adding a short summary to `ResetScale` so the keyboard use is documented where the method lives.

Here is a worked example for the keyboard path. Suppose the visible height is 600, the anchor is 300, the offset is 0 and the panel height is 1000. The fraction is 300 / 1000 = 0.3, and Ctrl+Plus gives a new height of 1250. The new offset is 1250 × 0.3 − 300 = 75, so the row that was at the middle of the screen stays at the middle. Today the same key press goes to the view model and the scale stays at 1000. For the wheel with offset 100, cursor 200 and height 1000, the shared method computes 0.3, then 1250, then 175. That is the same as the current inline code, which confirms the extraction is behaviour-preserving.

At the limits the clamps behave as before. At 28800, zooming in leaves the height at 28800, and the offset formula returns the current offset, so nothing moves. Zooming out near the bottom clamps the height to `GetDaysAreaVisibleHeight()`. The computed offset may then exceed the new extent, but the scroll viewer clamps it, just as it does for the wheel today.

Tests should pin down three things:
- The wheel and the keyboard produce the same height sequence for the same number of steps.
- Ctrl+Plus at the maximum and Ctrl+Minus at the visible height are no-ops on the height.
- Ctrl+0 after any number of zoom steps restores the fitted height.

In addition, plain Plus and Minus, and Ctrl+Shift combinations, should still arrive at the view model unchanged.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private bool _ignoreUpdateTimeLinePositionOnce;
 		private bool _ignoreUpdateDaysAreaPositionOnce;
+		/// <summary>
+		/// Zoom step factors shared by Ctrl+wheel and Ctrl+Plus/Ctrl+Minus, and the largest height the
+		/// content may be stretched to.
+		/// </summary>
+		private const double ZoomInFactor = 1.25;
+		private const double ZoomOutFactor = 0.8;
+		private const double MaxContentHeight = 28800;
 
 		public BroadcastGridView()
 		{
@@ -113,21 +120,8 @@
 		{
 			if (Keyboard.Modifiers == ModifierKeys.Control)
 			{
-				// Ctrl+wheel zooms while keeping the point under the cursor fixed. For example,
-				// offset 100, cursor 200 and height 1000 give 0.3. Zooming in gives 1250, so the
-				// new offset is 1250 × 0.3 − 200 = 175.
-				var view_port_offset_in_percentage = _e.GetPosition(DaysAreaScrollViewer).Y;
-				var percent_offset =
-					(DaysAreaScrollViewer.VerticalOffset + view_port_offset_in_percentage) / MainStackPanel.ActualHeight;
-
-				var new_height = MainStackPanel.ActualHeight * (_e.Delta > 0 ? 1.25 : 0.8);
-				// Height is kept between the visible height and 28800 px.
-				new_height = Math.Max(GetDaysAreaVisibleHeight(), new_height);
-				new_height = Math.Min(28800, new_height); MainStackPanel.Height = new_height;
-
-				var verticalOffset = Math.Max(0, new_height * percent_offset - view_port_offset_in_percentage);
-
-				DaysAreaScrollViewer.ScrollToVerticalOffset(verticalOffset);
+				// Ctrl+wheel zooms while keeping the point under the cursor fixed.
+				ZoomAt(_e.GetPosition(DaysAreaScrollViewer).Y, _e.Delta > 0);
 			}
 			else
 			{
@@ -137,6 +131,31 @@
 			}
 
 			_e.Handled = true;
+		}
+
+		/// <summary>
+		/// Zooms the days area by one step while keeping the content at <paramref name="anchor_y"/>
+		/// (relative to the viewport) fixed. For example, offset 100, anchor 200 and height 1000
+		/// give 0.3. Zooming in gives 1250, so the new offset is 1250 × 0.3 − 200 = 175.
+		/// Does nothing while the panel has no height yet.
+		/// </summary>
+		private void ZoomAt(double anchor_y, bool zoom_in)
+		{
+			var current_height = MainStackPanel.ActualHeight;
+			if (current_height <= 0)
+				return;
+
+			var percent_offset = (DaysAreaScrollViewer.VerticalOffset + anchor_y) / current_height;
+
+			var new_height = current_height * (zoom_in ? ZoomInFactor : ZoomOutFactor);
+			// Height is kept between the visible height and MaxContentHeight.
+			new_height = Math.Max(GetDaysAreaVisibleHeight(), new_height);
+			new_height = Math.Min(MaxContentHeight, new_height);
+			MainStackPanel.Height = new_height;
+
+			var vertical_offset = Math.Max(0, new_height * percent_offset - anchor_y);
+
+			DaysAreaScrollViewer.ScrollToVerticalOffset(vertical_offset);
 		}
 
 		private void DaysAreaScrollViewer_OnSizeChanged(object _sender, SizeChangedEventArgs _e)
@@ -176,6 +195,9 @@
 			UpdateTimeLinePosition();
 		}
 
+		/// <summary>
+		/// Restores the default scale, where the content fits the visible height. Also bound to Ctrl+0.
+		/// </summary>
 		public void ResetScale()
 		{
 			MainStackPanel.Height = DaysAreaScrollViewer.ActualHeight - SystemParameters.HorizontalScrollBarHeight;
@@ -187,9 +209,38 @@
 
 		private void MainStackPanel_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			_viewModel.OnKeyDown(e.Key, Keyboard.Modifiers);
-			// Every key is consumed here after being passed to the view model.
+			if (!TryHandleZoomKey(e.Key))
+				_viewModel.OnKeyDown(e.Key, Keyboard.Modifiers);
+			// Every key is consumed here, whether it zoomed the grid or was passed to the view model.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus zoom one step around the middle of the visible area, Ctrl+0 resets
+		/// the scale. Returns false for every other key, which then goes to the view model.
+		/// </summary>
+		private bool TryHandleZoomKey(Key key)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return false;
+
+			switch (key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomAt(GetDaysAreaVisibleHeight() / 2, true);
+					return true;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomAt(GetDaysAreaVisibleHeight() / 2, false);
+					return true;
+				case Key.D0:
+				case Key.NumPad0:
+					ResetScale();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void MainStackPanel_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
